Restyling the palette after start-up only half works. Many colours are initialised as copies of GlobalTextColor, TenebrisTextColor, LabelDisabledTextColor or, inside the List group, other List colours. Reassigning one of those source colours later leaves every copy with its start-up value, so a theme change needs dozens of hand-written assignments spread over the nested groups. I want one call that copies the current source values into every derived colour, matching how initialisation derives them. Until it is called, today's behaviour must not change, and the palette's names must stay the same.

Every member of Skin and its nested groups is a static field, and each one is set once by its initialiser when its class is first touched. Color is a struct, so a field such as OverLayColor = GlobalTextColor takes a snapshot of the value and keeps no link to the source. The file's own comments say so in several places, and the header warns that reassigning a source does not reach its copies. The result is that assigning a new GlobalTextColor before building the UI changes nothing except GlobalTextColor itself. The List selection text, the Calendar day and weekend text, the CheckBox normal and alternate colours, the ComboBox border, the CustomFields text and highlight colours, ScanSpinnerColor, OverLayColor and five of the LabelCtpColor colours all stay white.

The derivations fall into a few families. GlobalTextColor feeds the largest group. TenebrisTextColor feeds ScanElements.TextColorValues and several Calendar text colours. LabelDisabledTextColor feeds many Calendar back and border colours and CheckBox.ForeColorDisabled. Inside List, ColorGridColorHorizontal copies GridColor, SelectedItemColor copies LighterHeaderColor and HotTrackingColor copies HeaderColor. LabelCtpColor.ColorRedCryptedText is a SolidBrush built from GlobalTextColor rather than a Color. Anyone who wants a consistent theme today has to know this whole map and repeat it by hand.

One alternative is to turn the derived fields into properties that read their source every time. I am rejecting it for two reasons. First, it changes behaviour for existing code without anyone asking. The moment some code reassigns GlobalTextColor, every dependent colour would follow at once, including in code that relies on today's snapshots. Second, a field like List.SelectedTextColor can be assigned independently today, and a computed property would need extra state to remember an override. The file is a plain field palette, and keeping it that way costs the least.

Another alternative is a method that resets the whole palette to its defaults. That would throw away deliberate changes to primary colours, which is the opposite of what a theme switch needs.

So I am adding an opt-in operation on Skin, ReapplyDerivedColors. It copies each source into its copies again, using exactly the expressions the initialisers use. Until someone calls it, no value anywhere changes, so the assignments ImageButton reads from Skin.Button and the lookups elsewhere in the program get what they get today. Skin.Button has no derived fields, so that group needs no handling.

To keep each group's knowledge inside the group, every nested class that has derived fields gets its own internal ReapplyDerivedColors. The groups are ScanElements, LabelCtpColor, List, Calendar, CheckBox, ComboBox and CustomFields. The outer method first updates its own two copies, OverLayColor and ScanSpinnerColor, and then calls the groups in declaration order. The nested methods can share the outer name, because each call is qualified by its class. Inside each group, unqualified names resolve the same way the initialisers resolve them. In Calendar, SelectedTextColor and DisabledTextColor are Calendar's own fields, while LabelDisabledTextColor reaches the outer Skin. In CustomFields, HighlightColor is CustomFields.HighlightColor, not the outer one. ComboBox and ScrollBar are partial classes, so another part probably exists elsewhere. A member named ReapplyDerivedColors there is unlikely, but I still need to check. ScrollBar has no derived fields and stays untouched.

Inside List the order matters just as much as at initialisation. ColorGridColorHorizontal must read the current GridColor, SelectedItemColor the current LighterHeaderColor and HotTrackingColor the current HeaderColor. All three sources are plain fields that the method does not change, so reading them at call time gives the latest assigned values. This also means a caller who changes List.GridColor and then reapplies gets matching horizontal grid lines, which the initialiser alone never offered.

The brush needs separate care. Setting Color on the existing SolidBrush would update every control sharing it. However, the field is typed as Brush and can be reassigned, and a brush taken from the Brushes class is immutable, so setting its colour would throw. Replacing the field with a new SolidBrush of the current GlobalTextColor is safe whatever was stored before. I must not dispose the old brush, because controls may still hold and paint with it, and the existing comment already forbids disposing it. Each call therefore leaves one small brush for the collector, which is acceptable for an operation run at theme time. I am extending the brush's comment to say this.

OverlayPart2AndNeedLicense comes from the readonly ScreenBeforeCleanHtmlColor string, which can never change after start-up. Re-parsing it would produce the same value, so the method leaves it alone. The same goes for fixed values like LabelCtpColor.ColorBlue and all the literal FromArgb colours.

The main edge case is a derived field that a caller customised directly. ReapplyDerivedColors overwrites it with its source, because that is the meaning of re-deriving. The documentation has to state this and tell callers to assign such fields after the call. A second limitation is that controls which copy colours into their own fields when they are constructed keep the old values. ImageButton does this with the Button group. Only controls created afterwards, or ones that read the palette while painting, see the change. The method is meant to run on the UI thread before the affected controls are built. Calling it twice in a row yields the same colours, with only a fresh brush object. Calling it before any reassignment reproduces the initial values exactly.

Calling the group methods also triggers type initialisation for any group not yet touched. That is harmless, because initialisation runs first and the method then assigns the same values those initialisers just produced.

Here is an example. Suppose code sets Skin.GlobalTextColor = Color.Black. Under the present lines, Skin.List.SelectedTextColor, Skin.Calendar.DayTextColor and Skin.ComboBox.BorderColor all remain Color.White, alpha 255 with red, green and blue 255. After calling ReapplyDerivedColors, all three are Color.Black, and ColorRedCryptedText is a SolidBrush whose Color is Black. Skin.LabelCtpColor.ColorBlue is still (93, 172, 210), and Skin.Button.TextColor is still white.

A second example uses LabelDisabledTextColor = Color.FromArgb(150, 150, 150). Today Calendar.DayDateColor and CheckBox.ForeColorDisabled stay (126, 187, 201). After the call they are (150, 150, 150), while Calendar.TrailingDateColor keeps its fixed (183, 201, 206).

The comments that would become false need mending. These are the header sentence saying reassignment does not flow to copies, the GlobalTextColor note about not tracking, the OverLayColor note that ScanSpinnerColor stays unchanged, and the ScanElements note that TextColorValues reflects only the initial TenebrisTextColor. Each now says "until reapplied" or "or at the last reapplication". The Calendar note about initialisation order stays true as written.

A test should pin several things down. After reassigning GlobalTextColor, TenebrisTextColor, LabelDisabledTextColor and List.GridColor, one call must update every listed copy. Fixed colours and the whole Button group must stay untouched. A directly customised derived field must be overwritten. The replacement brush must be a SolidBrush of the new colour. Because the palette is global static state, the test has to restore the original sources and reapply afterwards so other tests are not affected.

@@ -3,7 +3,8 @@
  * by the kind of control they style, plus two helpers that split a ContentAlignment into the
  * horizontal and vertical StringAlignment used by text formatting. All members are static fields
  * initialised once, in textual order, when the class is first touched. Several fields copy another
- * field's value at that moment, so later reassignment of the source does not flow to the copy.
+ * field's value at that moment, so later reassignment of the source does not flow to the copy
+ * until ReapplyDerivedColors is called, which copies every such source into its copies again.
  * Apart from one string, none of the fields are readonly, so any code in the assembly can restyle
  * controls by assigning them before those controls read the values; ImageButton reads the Button
  * group in its field initialisers.
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Source for many fields below and in the nested classes; Color is a struct, so each of
-        /// them copies the value at initialisation rather than tracking this field.
+        /// them copies the value at initialisation rather than tracking this field;
+        /// ReapplyDerivedColors copies the current value into them again on demand.
         /// </summary>
         public static Color GlobalTextColor = Color.White;
         public static Color TenebrisTextColor = Color.Black;
@@ -90,7 +92,7 @@
         public static Color OverlayPart2AndNeedLicense = ColorTranslator.FromHtml(ScreenBeforeCleanHtmlColor);
         /// <summary>
         /// Copies GlobalTextColor now; assigning GlobalTextColor later leaves this and
-        /// ScanSpinnerColor unchanged.
+        /// ScanSpinnerColor unchanged until ReapplyDerivedColors runs.
         /// </summary>
         public static Color OverLayColor = GlobalTextColor;
         public static Color OverLayButton = Color.White;
@@ -114,6 +116,31 @@
 
         public static Color ReviewLinksTextColor = Color.FromArgb(75, 162, 205);
 
+        /// <summary>
+        /// Re-derives every field whose initialiser copies another field, so that reassigning
+        /// GlobalTextColor, TenebrisTextColor, LabelDisabledTextColor or the List header and grid
+        /// colours flows to their copies. The nested groups are refreshed in declaration order,
+        /// using the same expressions as their initialisers. Any value assigned directly to a
+        /// derived field since start-up is overwritten by its source, so assign such fields after
+        /// this call to keep them. Controls that copied a colour into their own fields when they
+        /// were created, such as ImageButton, keep the old value; only controls created
+        /// afterwards, or that read the palette when painting, see the new one. Call it on the UI
+        /// thread, before creating the controls that should pick up the change.
+        /// </summary>
+        public static void ReapplyDerivedColors()
+        {
+            OverLayColor = GlobalTextColor;
+            ScanSpinnerColor = GlobalTextColor;
+
+            ScanElements.ReapplyDerivedColors();
+            LabelCtpColor.ReapplyDerivedColors();
+            List.ReapplyDerivedColors();
+            Calendar.ReapplyDerivedColors();
+            CheckBox.ReapplyDerivedColors();
+            ComboBox.ReapplyDerivedColors();
+            CustomFields.ReapplyDerivedColors();
+        }
+
 
 
         /// <summary>
@@ -127,7 +154,7 @@
         }
         /// <summary>
         /// TextColorValues reflects TenebrisTextColor only as it was when this nested class was
-        /// initialised.
+        /// initialised, or when ReapplyDerivedColors last ran.
         /// </summary>
         public static class ScanElements
         {
@@ -137,6 +164,14 @@
             public static Color TextColorItems = Color.FromArgb(134, 139, 150);
             public static Color BordersAndBackColorAroundImages = Color.FromArgb(230, 232, 237);
             public static Color BackColorAroundValues = Color.FromArgb(247, 248, 249);
+
+            /// <summary>
+            /// Copies the current TenebrisTextColor into TextColorValues.
+            /// </summary>
+            internal static void ReapplyDerivedColors()
+            {
+                TextColorValues = Skin.TenebrisTextColor;
+            }
         }
         /// <summary>
         /// Five of the six colours copy GlobalTextColor, so they start identical and differ only
@@ -152,8 +187,24 @@
             public static Color ColorRed = Skin.GlobalTextColor;
             /// <summary>
             /// A shared Brush rather than a Color; like the font above, users must not dispose it.
+            /// ReapplyDerivedColors replaces it with a new SolidBrush and leaves the old one
+            /// undisposed, because controls may still be painting with it.
             /// </summary>
             public static Brush ColorRedCryptedText = new SolidBrush(Skin.GlobalTextColor);
+
+            /// <summary>
+            /// Copies the current GlobalTextColor into the five derived colours and builds a new
+            /// brush from it; ColorBlue is a fixed value and stays as it is.
+            /// </summary>
+            internal static void ReapplyDerivedColors()
+            {
+                ColorNeutral = Skin.GlobalTextColor;
+                ColorGreen = Skin.GlobalTextColor;
+                ColorOrange = Skin.GlobalTextColor;
+                ColorOrangeDark = Skin.GlobalTextColor;
+                ColorRed = Skin.GlobalTextColor;
+                ColorRedCryptedText = new SolidBrush(Skin.GlobalTextColor);
+            }
         }
         public static class Popup
         {
@@ -190,6 +241,19 @@
             public static Color SelectedItemColor = LighterHeaderColor;
             public static Color BlackTextColor = Color.Black;
             public static Color HotTrackingColor = HeaderColor;
+
+            /// <summary>
+            /// Copies GlobalTextColor and the current GridColor, LighterHeaderColor and
+            /// HeaderColor of this class into the fields derived from them.
+            /// </summary>
+            internal static void ReapplyDerivedColors()
+            {
+                SelectedTextColor = Skin.GlobalTextColor;
+                ColorGridColorHorizontal = GridColor;
+                LighterItemColor = Skin.GlobalTextColor;
+                SelectedItemColor = LighterHeaderColor;
+                HotTrackingColor = HeaderColor;
+            }
         }
         /// <summary>
         /// Two independent sets of border, channel and thumb colours, one with a 2 suffix; nothing
@@ -250,6 +314,31 @@
             public static Color FooterTextColor = Skin.TenebrisTextColor;
             public static Color HeaderBackColor = Color.FromArgb(230, 239, 249);
             public static Color HeaderTextColor = Skin.TenebrisTextColor;
+
+            /// <summary>
+            /// Copies the current LabelDisabledTextColor, GlobalTextColor and TenebrisTextColor
+            /// into the colours derived from them; layout switches and fixed colours stay as
+            /// they are.
+            /// </summary>
+            internal static void ReapplyDerivedColors()
+            {
+                DayDateColor = LabelDisabledTextColor;
+                DayTextColor = Skin.GlobalTextColor;
+                DisabledBackColor = LabelDisabledTextColor;
+                DisabledDateColor = Skin.GlobalTextColor;
+                DisabledTextColor = LabelDisabledTextColor;
+                SelectedBorderColor = LabelDisabledTextColor;
+                SelectedDateColor = Skin.TenebrisTextColor;
+                SelectedTextColor = Skin.GlobalTextColor;
+                TrailingBackColor = LabelDisabledTextColor;
+                WeekendTextColor = Skin.GlobalTextColor;
+                WeekdaysTextColor = Skin.TenebrisTextColor;
+                WeeknumbersBackColor = LabelDisabledTextColor;
+                WeeknumbersBorderColor = LabelDisabledTextColor;
+                WeeknumbersTextColor = Skin.GlobalTextColor;
+                FooterTextColor = Skin.TenebrisTextColor;
+                HeaderTextColor = Skin.TenebrisTextColor;
+            }
         }
         /// <summary>
         /// Default caption colours for ImageButton, which reads TextColor, PressedTextColor,
@@ -276,11 +365,29 @@
             public static Color AlternateColor = Skin.GlobalTextColor;
 
             public static Color ForeColorDisabled = LabelDisabledTextColor;
+
+            /// <summary>
+            /// Copies the current GlobalTextColor and LabelDisabledTextColor into this group.
+            /// </summary>
+            internal static void ReapplyDerivedColors()
+            {
+                NormalColor = Skin.GlobalTextColor;
+                AlternateColor = Skin.GlobalTextColor;
+                ForeColorDisabled = LabelDisabledTextColor;
+            }
         }
 
         public static partial class ComboBox
         {
             public static Color BorderColor = GlobalTextColor;
+
+            /// <summary>
+            /// Copies the current GlobalTextColor into BorderColor.
+            /// </summary>
+            internal static void ReapplyDerivedColors()
+            {
+                BorderColor = GlobalTextColor;
+            }
         }
         public static class RadioButton
         {
@@ -314,6 +421,16 @@
             public static Color TextColor = Skin.GlobalTextColor;
             public static Color BackColor = Color.Transparent;
             public static Color HighlightColor = Skin.GlobalTextColor;
+
+            /// <summary>
+            /// Copies the current GlobalTextColor into TextColor and HighlightColor; BackColor is
+            /// fixed and stays as it is.
+            /// </summary>
+            internal static void ReapplyDerivedColors()
+            {
+                TextColor = Skin.GlobalTextColor;
+                HighlightColor = Skin.GlobalTextColor;
+            }
         }
         public static class DimForm
         {
